The park-and-ride detail view leaves out bicycle boxes. When a point reports a bicycle box capacity or a count of free boxes, the real-time section accepts those attributes but shows nothing for them, so cyclists cannot tell whether a box is available. A point that reports only bicycle boxes and has no valid update time gets no real-time section at all. Bicycle boxes should appear as their own entry after the car categories, in the same wording and with the same "not available" text for a missing number. The existing car entries must keep their content and order.

The real-time section of the park-and-ride view already knows about bicycle boxes, but only halfway. The comment above the attribute check says it outright: any of ten capacity or free-count attributes lets the code in, and the two bicycle box keys pass that check without adding a row of their own. BICYCLE_BOX is even the first key tested. So the data is recognised and then silently dropped.

What follows the check is one block per car category: ordinary spaces, handicapped, family and female. Each block tests whether the free count or the capacity is present, adds an auto-height row, reads both values with Not_Available as the fallback, fills the -x- and -y- placeholders of the template, and places a key label and a value label. No block handles the bicycle boxes, and that is the entire cause.

A concrete point makes this visible. Say the attributes hold BICYCLE_BOX with "20" and FREE_BICYCLE_BOX with "7", and nothing about cars. Under the present lines the check passes, each of the four category conditions is false, and row is still 0 when the category part ends. If the point also lacks a valid update time, the grid has no children and the method returns null, so the view gets no real-time content although the point carries two useful numbers.

With the new lines the same point gets one row. Its label comes from the key BICYCLE_BOX, and its value is the template with 7 in place of -x- and 20 in place of -y-. The grid then has two children, so the method returns the grid rather than null. This is the one result that differs in kind, and it is the wanted one: a bicycle-only station should have a real-time section.

The quickest way would be a fifth copy of the block with the keys swapped. I do not want that. The four existing blocks already differ only in their label key and their two attribute names, and a fifth would make it easier still for one of them to drift, for instance by testing one key and reading another. Adding the new category is the natural moment to express the row once and have all five categories use it.

So I put the row into a private method, AddAvailabilityRow, which takes the grid, the current row index, the label key, the free-count key and the capacity key. It returns the next free row index: row + 1 when it adds something and row unchanged when neither attribute exists. The caller assigns the result back to row, so whatever is placed afterwards continues at the right index. I prefer the return value to a ref parameter because the assignment is plain to read at each call.

I could derive the free-count key by putting FREE_ in front of the capacity key, since all five pairs follow that pattern. I pass both names explicitly instead. A search for FREE_CAR_FEMALE then still leads to the place where it is used, and an attribute that breaks the pattern later needs no special handling. The cost is one more string per call, which I find acceptable.

The label key has to be its own parameter in any case. The family category labels its row with CAR_FAMILY while it reads CAR_FAMILY_FREE and FREE_CAR_FAMILY_FREE. If the label were taken from the capacity key, the view would look up a different key and probably show the wrong text. The comment that explains this mismatch stays beside the family call, because it is the one call where the arguments look like a mistake.

The fallback for a missing number moves into a small method, GetCountText, which returns the attribute when the key exists and the localized Not_Available text otherwise. A point with only BICYCLE_BOX set to "20" therefore shows the Not_Available text in the free position and 20 in the limit position. A point with only FREE_BICYCLE_BOX shows the reverse. A count of "0" is still a value: the test is for the key, not for the number, so a full set of boxes reads as zero free and not as unknown.

The car rows must come out as they do now, and I check that against one example. With FREE_CAR "12" and CAR "40" the present block builds the template with 12 and 40 under the label CAR, in row 0 if nothing precedes it, and moves row to 1. The shared method does the same work with the same keys in the same sequence and returns 1. The condition is only turned round: "either key exists" becomes "return early if neither exists", which selects the same points.

I place the bicycle call after the female category, at the end of the category part. The car rows keep their indices, and only what comes after them moves down by one when a bicycle row is present. Since row is carried through the return values, the rest of the method needs no adjustment. The attribute check itself needs none either, because its comment confirms that both bicycle keys already count; only the remark that they add no row becomes false and has to be reworded. The header comment also gains a sentence naming the categories.

One thing lies outside this code: the text behind the label. The existing calls hand CAR, CAR_HANDICAPPED and CAR_FEMALE to GetKeyLabel, so BICYCLE_BOX follows the same convention, and that method probably resolves the key through the localized resources. Whether a text for BICYCLE_BOX exists in every language still has to be checked before release; if one is missing, the row would probably carry an awkward label, though its numbers would be right.

For callers nothing changes in shape. The application registers SYTARABottomParkObjContentView as the template type of BottomParkObjContentView, and that only needs the class name and its constructor, neither of which I touch. The new methods are private, so they add nothing that a subclass or another file could come to rely on.

Tests should pin down the bicycle-only point with both numbers and no valid update time, which must yield a grid with one label and one value instead of null. Beyond that, I would cover each single-key case with the Not_Available text on the proper side, a point with all five categories to fix the order with bicycle boxes last among them, and a point with car attributes only, which must show no bicycle row. The family category deserves its own case for the CAR_FAMILY label, since that argument is the easiest to get wrong.

@@ -5,6 +5,8 @@
  * page, and every other case falls back to the base class. The park-object view builds the
  * park-and-ride status and real-time sections as two-column key/value grids from the point's
  * real-time info and its attribute dictionary, and returns null when a grid gets no rows.
+ * The real-time section has one row per reported category: car, handicapped, family and female
+ * parking spaces, followed by bicycle boxes.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.I18n;
@@ -136,8 +138,8 @@
 
             bool extendedParkString = false;
 
-            // Entered when any of the ten capacity or free-count attributes exists; the two
-            // bicycle box keys pass this check but add no row of their own.
+            // Entered when any of the ten capacity or free-count attributes exists; every
+            // category with at least one of its two attributes adds a row of its own.
             if (_odv.Attributes.ContainsKey("BICYCLE_BOX") ||
                 _odv.Attributes.ContainsKey("CAR") ||
                 _odv.Attributes.ContainsKey("CAR_HANDICAPPED") ||
@@ -156,58 +158,22 @@
                     row++;
                 }
 
-                // Each category row pairs a FREE_ count with its capacity, and a missing side
-                // shows the localized Not_Available text instead.
-                if (_odv.Attributes.ContainsKey("FREE_CAR") || _odv.Attributes.ContainsKey("CAR"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    string available = _odv.Attributes.ContainsKey("FREE_CAR") ? _odv.Attributes["FREE_CAR"] : I18n.Get("Not_Available");
-                    string limit = _odv.Attributes.ContainsKey("CAR") ? _odv.Attributes["CAR"] : I18n.Get("Not_Available");
-                    // The placeholders -x- and -y- take the available count and the limit; for
-                    // example, FREE_CAR 12 and CAR 40 give the template with 12 in place of -x-
-                    // and 40 in place of -y-.
-                    string localizedValue = I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", available).Replace("-y-", limit);
-                    grid.Children.Add(GetKeyLabel("CAR", BottomViewType.PRStation), 0, row);
-                    grid.Children.Add(GetValueLabel(localizedValue), 1, row);
-                    row++;
-                }
-
-                // The same pattern as the car row, applied to the handicapped spaces.
-                if (_odv.Attributes.ContainsKey("FREE_CAR_HANDICAPPED") || _odv.Attributes.ContainsKey("CAR_HANDICAPPED"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    string available = _odv.Attributes.ContainsKey("FREE_CAR_HANDICAPPED") ? _odv.Attributes["FREE_CAR_HANDICAPPED"] : I18n.Get("Not_Available");
-                    string limit = _odv.Attributes.ContainsKey("CAR_HANDICAPPED") ? _odv.Attributes["CAR_HANDICAPPED"] : I18n.Get("Not_Available");
-                    string localizedValue = I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", available).Replace("-y-", limit);
-                    grid.Children.Add(GetKeyLabel("CAR_HANDICAPPED", BottomViewType.PRStation), 0, row);
-                    grid.Children.Add(GetValueLabel(localizedValue), 1, row);
-                    row++;
-                }
-
-                if (_odv.Attributes.ContainsKey("FREE_CAR_FAMILY_FREE") || _odv.Attributes.ContainsKey("CAR_FAMILY_FREE"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    string available = _odv.Attributes.ContainsKey("FREE_CAR_FAMILY_FREE") ? _odv.Attributes["FREE_CAR_FAMILY_FREE"] : I18n.Get("Not_Available");
-                    string limit = _odv.Attributes.ContainsKey("CAR_FAMILY_FREE") ? _odv.Attributes["CAR_FAMILY_FREE"] : I18n.Get("Not_Available");
-                    string localizedValue = I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", available).Replace("-y-", limit);
-                    // The key label uses CAR_FAMILY, while the attributes read are CAR_FAMILY_FREE
-                    // and FREE_CAR_FAMILY_FREE.
-                    grid.Children.Add(GetKeyLabel("CAR_FAMILY", BottomViewType.PRStation), 0, row);
-                    grid.Children.Add(GetValueLabel(localizedValue), 1, row);
-                    row++;
-                }
-
-                // The same pattern again, applied to the female parking spaces.
-                if (_odv.Attributes.ContainsKey("FREE_CAR_FEMALE") || _odv.Attributes.ContainsKey("CAR_FEMALE"))
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    string available = _odv.Attributes.ContainsKey("FREE_CAR_FEMALE") ? _odv.Attributes["FREE_CAR_FEMALE"] : I18n.Get("Not_Available");
-                    string limit = _odv.Attributes.ContainsKey("CAR_FEMALE") ? _odv.Attributes["CAR_FEMALE"] : I18n.Get("Not_Available");
-                    string localizedValue = I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", available).Replace("-y-", limit);
-                    grid.Children.Add(GetKeyLabel("CAR_FEMALE", BottomViewType.PRStation), 0, row);
-                    grid.Children.Add(GetValueLabel(localizedValue), 1, row);
-                    row++;
-                }
+                // Each category row pairs a FREE_ count with its capacity; a category without
+                // either attribute leaves the row index unchanged.
+                row = AddAvailabilityRow(grid, row, "CAR", "FREE_CAR", "CAR");
+
+                // The handicapped spaces.
+                row = AddAvailabilityRow(grid, row, "CAR_HANDICAPPED", "FREE_CAR_HANDICAPPED", "CAR_HANDICAPPED");
+
+                // The key label uses CAR_FAMILY, while the attributes read are CAR_FAMILY_FREE
+                // and FREE_CAR_FAMILY_FREE.
+                row = AddAvailabilityRow(grid, row, "CAR_FAMILY", "FREE_CAR_FAMILY_FREE", "CAR_FAMILY_FREE");
+
+                // The female parking spaces.
+                row = AddAvailabilityRow(grid, row, "CAR_FEMALE", "FREE_CAR_FEMALE", "CAR_FEMALE");
+
+                // The bicycle boxes come last, so the car rows keep their positions.
+                row = AddAvailabilityRow(grid, row, "BICYCLE_BOX", "FREE_BICYCLE_BOX", "BICYCLE_BOX");
             }
 
             // If the coord detail or its real-time info is null, the lifted comparison is false
@@ -225,6 +191,44 @@
             // A point with neither matching attributes nor a valid update time yields null.
             return grid.Children.Count > 0 ? grid : null;
         }
+
+        /// <summary>
+        /// Adds one row with the available count and the limit of a category to the grid. Nothing
+        /// is added when the point has neither of the two attributes.
+        /// </summary>
+        /// <param name="grid">The two-column grid that receives the row.</param>
+        /// <param name="row">The index of the next free row.</param>
+        /// <param name="labelKey">The key of the label in the first column.</param>
+        /// <param name="availableKey">The attribute that holds the available count.</param>
+        /// <param name="limitKey">The attribute that holds the capacity.</param>
+        /// <returns>The index of the next free row after this call.</returns>
+        private int AddAvailabilityRow(Grid grid, int row, string labelKey, string availableKey, string limitKey)
+        {
+            if (!_odv.Attributes.ContainsKey(availableKey) && !_odv.Attributes.ContainsKey(limitKey))
+            {
+                return row;
+            }
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            string available = GetCountText(availableKey);
+            string limit = GetCountText(limitKey);
+            // The placeholders -x- and -y- take the available count and the limit; for example,
+            // FREE_CAR 12 and CAR 40 give the template with 12 in place of -x- and 40 in place
+            // of -y-.
+            string localizedValue = I18n.Get("ParkObjDescLabel_Alternative_Realtime_Template").Replace("-x-", available).Replace("-y-", limit);
+            grid.Children.Add(GetKeyLabel(labelKey, BottomViewType.PRStation), 0, row);
+            grid.Children.Add(GetValueLabel(localizedValue), 1, row);
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or the localized Not_Available text when the point does
+        /// not have the attribute.
+        /// </summary>
+        private string GetCountText(string attributeKey)
+        {
+            return _odv.Attributes.ContainsKey(attributeKey) ? _odv.Attributes[attributeKey] : I18n.Get("Not_Available");
+        }
     }
 
 
